The conversion functions that take their arguments as an array do not carry errors through reliably. The Base64 ones return an Error only when it is the first argument, and the array form of ChangeType does not look for one at all. An Error in an offset, a count, a target type or a format provider is therefore converted as if it were a real value, and the original failure is lost. An Error in any argument these functions use should come back unchanged, the first by position winning. Argument count failures and results for valid arguments must stay as they are.

The rule this class sets itself is in its header comment: an Error-typed argument is returned unchanged before anything is converted, so that a failure from earlier in an expression reaches the end of it. The comment hedges with "almost every method", and the methods that take a Variant array are where the hedge applies. I want the rule to hold there too, so the hedge can go.

ToBase64String, ToBase64CharArray and FromBase64CharArray all have the same shape in their array forms. They check the length, test v[0].Type against VariantType.Error, and then read the remaining arguments with plain casts such as (int)v[1] and (int)v[2]. Nobody asks whether those later arguments are errors. The first argument is protected, and the offsets and counts are not.

The array form of ChangeType is weaker still. After the length check it goes straight to v[0].ToObject(), then casts v[1].ToObject() to Type and v[2].ToObject() to IFormatProvider. None of the three is tested, so even an Error in the value itself, the most likely place for one, is unwrapped and handed to Convert.ChangeType.

Take ToBase64String with the bytes 1, 2, 3, an offset of 0 and an Error as the count. Today the length is 3, so the count check passes. v[0] is not an Error, so that check passes as well, and the code reaches (int)v[2] with an Error in hand. What that cast does is up to Variant and still has to be checked: it probably throws, but it could also yield some number. Neither is the right answer, because the Error that explains the failure is not what the caller receives. With the new lines the same call returns v[2] itself, and no cast is reached.

For ChangeType, take an Error value, a valid target type and a valid provider. Today the Error is unwrapped through ToObject and the payload goes into the conversion, which probably fails with a cast or format exception that has nothing to do with the first failure. With the new lines v[0] comes back before ToObject is called on anything.

The fix is a scan over the arguments a method uses, returning the first Error found. I could write the extra tests out in each method, but that means three or four near-identical blocks in each of four methods, and a forgotten block is the very defect I am fixing. One private helper that takes the array and the number of arguments used keeps the rule in one place.

I put the argument count check in the same helper. The scan is only safe once the array is known to hold that many elements, and both steps need the same number. If they stayed apart, each method would state 3 or 4 twice, and a mismatch would either skip an argument or index past the end. Together, the number appears once per method, and the order of the two steps is fixed in one spot.

That order matters because ToBase64String documents it: too few arguments throws even when the first one is an Error. The helper tests v.Length < count first and throws the same ArgumentException with the text "Wrong arguments count", and only then looks at types. An Error plus a single offset passed to ToBase64String therefore throws before and after. The comment explaining this moves to the helper, since that is where the order is now decided.

The scan stops at count rather than at v.Length. ToBase64String says that arguments after the third are ignored, and an ignored argument should not decide the result. If I scanned the whole array, a call with three good arguments and an Error in fourth place would change from a Base64 string to an Error. Bounding the loop keeps that call as it is.

When several arguments are errors, the lowest position wins. In the three Base64 methods v[0] is already returned ahead of everything else, so walking upward from index 0 preserves every result where the first argument is an Error. It also gives ChangeType a natural order: value, then type, then provider. I state this in the header so that it reads as a decision and not as an accident of the loop.

There is one visible shift beyond the plain case. If the first argument is not a byte array and the second is an Error, ToBase64String currently fails on the (byte[]) cast before it gets to the offset. It will return the Error instead, because the scan finishes before any argument is read. I think that is right: a known failure upstream is more useful than a complaint about a type. Calls without an Error never see a difference, because the scan finds nothing and the casts run as they do now. The bytes 1, 2, 3 with offset 0 and count 3 still give "AQID".

The helper reports through a bool and an out parameter instead of returning a Variant that might mean "nothing found". There is no obvious empty Variant to use as a marker, and one chosen badly could be confused with a real argument. With the bool, the out value only counts when the answer is true, so default(Variant) is harmless in the other case, whether Variant is a class or a struct. I declare the local on its own line, in keeping with the separate declarations these methods already use.

The public signatures stay put. The function lookup elsewhere in the program hands out methods of MathFunctions as delegates and method groups, so the shape of a method is part of its contract, and the array methods here are probably reached in a similar way. The helper is private to the nested class, which is partial, so its name has to be specific enough not to collide with a member in another part. The documentation of the four methods also needs a sentence each saying that an Error in any used argument is returned.

A test should put an Error in each used position of each of the four methods in turn, with valid values elsewhere, and require that same Error back. It should also pin two distinct errors in one call, where the earlier one must win; a short array that begins with an Error, which must still throw ArgumentException; and ToBase64String with an Error in fourth place, which must still encode. A plain round trip through the Base64 methods and one ChangeType call with a provider would confirm that valid input is untouched.

@@ -1,12 +1,13 @@
 /*
  * Converts expression-engine Variant values to other types by switching on the Variant's type tag,
  * unwrapping the value with the matching explicit cast, passing it to the corresponding
- * System.Convert overload and wrapping the result in a new Variant. Almost every method returns an
+ * System.Convert overload and wrapping the result in a new Variant. Every method returns an
  * Error-typed argument unchanged before converting, so an error from earlier in an expression
- * carries through instead of being converted. Object and unlisted type tags fall back to the
- * object overloads through ToObject. Methods taking a Variant array check the argument count
- * first, then read their arguments by position. The methods share no state and can be called in
- * any order.
+ * carries through instead of being converted; when several arguments are errors, the first one by
+ * position is returned. Object and unlisted type tags fall back to the object overloads through
+ * ToObject. Methods taking a Variant array check the argument count first, then look for an Error
+ * among the arguments they use, and only then read them by position. The methods share no state
+ * and can be called in any order.
  */
 using System;
 using GrapeCity.Enterprise.Data.Expressions.Evaluation;
@@ -18,6 +19,30 @@
 		private static partial class ConvertFunctions
 		{
 			/// <summary>
+			/// Checks the arguments of a method that takes a Variant array and uses the first count
+			/// of them. Returns true and hands back the Error with the lowest position if one of
+			/// those arguments is an Error; arguments beyond count are ignored.
+			/// </summary>
+			private static bool TryGetArgumentError(Variant[] v, int count, out Variant error) {
+				// The count check comes before the Error check, so a call with too few arguments
+				// throws even when one of the arguments is an Error.
+				if (v.Length < count)
+				{
+					throw new ArgumentException("Wrong arguments count");
+				}
+				for (int i = 0; i < count; i++)
+				{
+					if (v[i].Type == VariantType.Error)
+					{
+						error = v[i];
+						return true;
+					}
+				}
+				error = default(Variant);
+				return false;
+			}
+
+			/// <summary>
 			/// Returns a Double Variant; exceptions raised by Convert, such as FormatException for
 			/// an unparsable string, are not caught here and leave the method rather than becoming
 			/// Error values.
@@ -355,21 +380,17 @@
 
 			/// <summary>
 			/// The arguments are the byte array, the start offset and the number of bytes to
-			/// encode; any arguments after the third are ignored.
+			/// encode; any arguments after the third are ignored. An Error in any of the three is
+			/// returned instead of a string.
 			/// </summary>
 			public static Variant ToBase64String(Variant[] v) {
+				Variant error;
 				byte[] inArray;
 				int offset;
 				int length;
-				// The count check comes before the Error check, so a call with too few arguments
-				// throws even when the first argument is an Error.
-				if (v.Length < 3)
-				{
-					throw new ArgumentException("Wrong arguments count");
-				}
-				if (v[0].Type == VariantType.Error)
-				{
-					return v[0];
+				if (TryGetArgumentError(v, 3, out error))
+				{
+					return error;
 				}
 				inArray = (byte[])v[0].ToObject();
 				offset = (int)v[1];
@@ -380,16 +401,14 @@
 			/// <summary>
 			/// Encodes a slice of a byte array into a newly allocated char buffer. The arguments
 			/// are the byte array, the input offset, the byte count and the output offset, and the
-			/// buffer itself is returned.
+			/// buffer itself is returned. An Error in any of the four is returned instead of a
+			/// buffer.
 			/// </summary>
 			public static Variant ToBase64CharArray(Variant[] v) {
-				if (v.Length < 4)
-				{
-					throw new ArgumentException("Wrong arguments count");
-				}
-				if (v[0].Type == VariantType.Error)
-				{
-					return v[0];
+				Variant error;
+				if (TryGetArgumentError(v, 4, out error))
+				{
+					return error;
 				}
 				byte[] inArray = (byte[])v[0].ToObject();
 				int offsetIn = (int)v[1];
@@ -430,19 +449,17 @@
 
 			/// <summary>
 			/// The arguments are the char array, the start offset and the number of characters to
-			/// decode; the decoded bytes come back as a byte-array Variant.
+			/// decode; the decoded bytes come back as a byte-array Variant. An Error in any of the
+			/// three is returned instead of the bytes.
 			/// </summary>
 			public static Variant FromBase64CharArray(Variant[] v) {
+				Variant error;
 				char[] inArray;
 				int offset;
 				int length;
-				if (v.Length < 3)
-				{
-					throw new ArgumentException("Wrong arguments count");
-				}
-				if (v[0].Type == VariantType.Error)
-				{
-					return v[0];
+				if (TryGetArgumentError(v, 3, out error))
+				{
+					return error;
 				}
 				inArray = (char[])v[0].ToObject();
 				offset = (int)v[1];
@@ -469,12 +486,14 @@
 			/// <summary>
 			/// Takes the value, the target Type and an IFormatProvider by position; the provider
 			/// makes culture-sensitive conversions, such as string to double, follow that provider
-			/// rather than the current culture.
+			/// rather than the current culture. An Error in any of the three is returned before
+			/// the conversion is attempted.
 			/// </summary>
 			public static Variant ChangeType(Variant[] v) {
-				if (v.Length < 3)
-				{
-					throw new ArgumentException("Wrong arguments count");
+				Variant error;
+				if (TryGetArgumentError(v, 3, out error))
+				{
+					return error;
 				}
 				object value = v[0].ToObject();
 				Type type = (Type)v[1].ToObject();
